While a page slides out, or when the top page is resized, every small change of its position or size makes the sliding stack and the tab layout reread all header values and announce Title again, although nothing in the header has changed. Pages already taken off the stack keep causing the same work. This lands on the UI thread in the middle of the animation. Position and size changes alone should no longer refresh the header, and removed pages should not refresh it at all. During a push, the header must still switch to the incoming page as the slide starts, and slide directions must stay as they are.

The cost sits in ButtonsChanged. It is a PropertyChanged handler that calls UpdateButtons without looking at which property changed. UpdateButtons reads the named header values from the top view and then raises a notification for Title. That is fine when a page changes its title or its edit label, but a view also raises PropertyChanged for X, Y, Width and Height, and those are exactly what an animated layout changes step by step.

SetTopPage animates with LayoutTo on both views. The outgoing view is the one that is probably still subscribed while it moves, since the comment in TabLayout says its own subscription is only removed by ViewDisappearing. So each step of the slide that moves the old view triggers a full refresh of the header, during the one period when the UI thread has frames to deliver.

TabLayout doubles this. TopViewChanged hooks its own UpdateButtons onto the same top view, so each step refreshes the SlidingView and then the TabLayout, and the TabLayout copies values that have not moved. If a TabLayout itself sits as a page inside another stack, which is probably how FamilyPage is used, each of its own Title notifications passes the work one level further up.

Take bounds with a width of 400, a push with Direction.None and an animation that happens to take ten steps. The old view goes from X 0 to X -400, so X changes ten times. Under the present lines that is ten refreshes in the SlidingView and ten in the TabLayout before the slide has ended. With the change, those ten steps cause none, and one refresh runs at the start of the slide in each of them.

I filter by exclusion rather than by listing the header names. A page may raise some other name when its edit or help action changes, and a TabLayout raises only Title when any of its mirrored values changes. An allow-list would risk missing the first kind. Excluding X, Y, Width and Height removes the animation and resize traffic and lets everything else through. A null or empty property name, which by convention means that everything may have changed, falls into the default branch and still refreshes.

The filter alone would have a side effect I do not want. When a view is pushed it joins Children before the animation, so the first step of the outgoing view currently makes the header pick up the incoming page's values almost as soon as the slide begins. If I simply ignore geometry, the header would keep the old title until the slide ends. That refresh is accidental today but visible, so I make it deliberate: one UpdateButtons call right before the views start moving.

That call belongs in every animated direction and in no other path. The four animated branches in SetTopPage differ only in their rectangles, so I give them one shared slide method that takes the offset of the incoming view and sends the outgoing view by the opposite offset. The refresh then stands in a single place. The branch that only places the new view, which RightToLeft reaches, needs no early refresh because nothing is awaited there.

The geometry has to come out the same. With a width of 400, None passes 400 and 0, so the new view starts at X 400 and the old one ends at X -400, as the right and left rectangles give now. LeftToRight passes -400 and 0, which mirrors that. For the vertical directions I keep Bounds.Height rather than switching to the height of bounds_. With a height of 700, BottomToTop starts the new view 700 below and sends the old one 700 above, while TopToBottom does the reverse. The animation length is computed from the same two constants, and the caller still awaits both slides together.

For TabLayout I considered applying the same filter to its own handler on the top view. It would stop the per-step work, but the TabLayout would then miss the refresh at the start of a slide, because that one comes from the stack and not from the page. Listening to the SlidingView's Title notification solves both: each time the stack has reread its values it raises Title, and only then does the TabLayout copy them. The stack's own size and position events are ignored by the name comparison.

With that in place the TabLayout no longer needs a subscription on each page, so TopViewChanged stops attaching one and ViewDisappearing has nothing to detach. I keep the refresh in TopViewChanged, because the TabLayout also copies MenuAction, and a page may set that up when it appears. The price is that a page change can bring one more Title notification from the TabLayout than the final one it sends today. That is a fixed cost per page change instead of a cost per animation step.

This depends on the stack raising Title even when the text is the same. A page that changes only its edit label still needs the TabLayout to follow. For that reason I do not suppress the notification when the title string is equal, and I say so in the comment on UpdateButtons. Skipping it would save a little more but would leave stale edit or help actions behind.

FireRemoved holds the second source of waste. It adds ButtonsChanged to a view that is leaving, where one would expect the handler to be gone already. Any later property change on that page makes the stack reread its current top, and if the same view is pushed again, it probably carries the handler twice. I drop that subscription. By the time a view is removed it has normally disappeared, and disappearing is where the handler probably comes off, so nothing needs to take its place. RemoveAction and the Monitor callback stay as they are.

One consequence deserves an honest mention. A page that changes a header value silently, without raising any notification, might today be picked up by chance at the next resize. After the change it has to raise a property change for something other than position or size. That is already the only reliable way. NavigationView sets itself as the Monitor of its stack, and whether it also listens to pages directly still has to be checked; if it does, its handler is unaffected by this and may deserve the same filter later.

A test should count Title notifications on a SlidingView while the top view is laid out at several positions and expect none, then change the page's title and expect one. It should push onto a stack with known bounds and check that Title already belongs to the incoming page before the returned task completes. For a TabLayout, changing only the top page's edit label with a notification must reach EditLabel. Finally, a property change on a replaced page must leave the stack silent, and the end rectangles for all four animated directions should be pinned.

@@ -4,7 +4,7 @@
  * Push, Pop, Replace and Top animate through SetTopPage. They then fire disappearing, removed and
  * appearing hooks, which invoke per-view actions looked up by name and notify an optional Monitor.
  * TabLayout is the Monitor of its own SlidingView and copies title, edit, help and action values
- * from the current top view whenever that view changes. OuterViewWrapper sets accessibility flags
+ * from it each time it rereads them from its top view. OuterViewWrapper sets accessibility flags
  * on each incoming view before forwarding the call.
  */
 using System;
@@ -84,8 +84,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the properties that change on every step of a slide and on every resize; none of
+		/// them carries a header value. A null or empty name means any property may have changed, so
+		/// it is not geometry.
+		/// </summary>
+		private static bool IsGeometry(string property_name) {
+			switch(property_name) {
+			case nameof(X):
+			case nameof(Y):
+			case nameof(Width):
+			case nameof(Height):
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs for each property change of the top view, so moves and resizes are dropped before
+		/// the header values are looked up.
+		/// </summary>
 		private void ButtonsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
-			UpdateButtons();
+			if (!IsGeometry(args.PropertyName)) {
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>
@@ -103,9 +126,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A removed view has already disappeared and must not refresh the header any more, so
+		/// nothing is subscribed here.
+		/// </summary>
 		protected virtual void FireRemoved(View view) {
 			if (view != null) {
-				view.PropertyChanged += ButtonsChanged;
 				view.GetAction("RemoveAction")?.Invoke();
 				if (Monitor != null) {
 					Monitor.ViewRemoved(view);
@@ -193,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// The view joins Children before the animation so it is in the tree while it slides in; on
-		/// an empty stack old_view is null and SetTopPage only places the view.
+		/// The view joins Children before the animation so it is in the tree while it slides in, and
+		/// so the header values read at the start of the slide are already its own; on an empty
+		/// stack old_view is null and SetTopPage only places the view.
 		/// </summary>
 		public async Task Push(View view, Direction dir) {
 			View old_view = CurrentTop();
@@ -261,7 +288,8 @@
 
 		/// <summary>
 		/// Reads named values from the top view, or clears them all on an empty stack; only Title
-		/// raises a change notification.
+		/// raises a change notification. It is raised even when the title text stays the same,
+		/// because TabLayout copies all the values when it sees it.
 		/// </summary>
 		private void UpdateButtons() {
 			View view = CurrentTop();
@@ -296,41 +324,42 @@
 				return;
 			}
 
-			// Off-screen rectangles one full width or height away on each side.
-			var right_bounds = bounds_.Offset(bounds_.Width, 0);
-			var left_bounds = bounds_.Offset(-bounds_.Width, 0);
-			var top_bounds = bounds_.Offset(0, -Bounds.Height);
-			var bottom_bounds = bounds_.Offset(0, Bounds.Height);
-			uint animation_length = AnimateDelays.TOTALDELAY - AnimateDelays.DELAYREDUCTION;
 			old_view.Layout(bounds_);
 			// None brings the new view in from the right and moves the old one out to the left;
 			// any value not matched below, RightToLeft included, just places the new view without
-			// animation.
-			if(direction == Direction.None) {
-				new_view.Layout(right_bounds);
-				Task t1 = new_view.LayoutTo(bounds_, animation_length);
-				Task t2 = old_view.LayoutTo(left_bounds, animation_length);
-				// Awaiting both slides makes Push and Pop fire their events only after the
-				// animation ends.
-				await Task.WhenAll(new List<Task>() { t1, t2 });
-			} else if(direction == Direction.LeftToRight) {
-				new_view.Layout(left_bounds);
-				Task t1 = new_view.LayoutTo(bounds_, animation_length);
-				Task t2 = old_view.LayoutTo(right_bounds, animation_length);
-				await Task.WhenAll(new List<Task>() { t1, t2 });
-			} else if(direction == Direction.BottomToTop) {
-				new_view.Layout(bottom_bounds);
-				Task t1 = new_view.LayoutTo(bounds_, animation_length);
-				Task t2 = old_view.LayoutTo(top_bounds, animation_length);
-				await Task.WhenAll(new List<Task>() { t1, t2 });
-			} else if(direction == Direction.TopToBottom) {
-				new_view.Layout(top_bounds);
-				Task t1 = new_view.LayoutTo(bounds_, animation_length);
-				Task t2 = old_view.LayoutTo(bottom_bounds, animation_length);
-				await Task.WhenAll(new List<Task>() { t1, t2 });
-			} else {
+			// animation. Awaiting the slide makes Push and Pop fire their events only after the
+			// animation ends.
+			switch(direction) {
+			case Direction.None:
+				await Slide(old_view, new_view, bounds_.Width, 0);
+				break;
+			case Direction.LeftToRight:
+				await Slide(old_view, new_view, -bounds_.Width, 0);
+				break;
+			case Direction.BottomToTop:
+				await Slide(old_view, new_view, 0, Bounds.Height);
+				break;
+			case Direction.TopToBottom:
+				await Slide(old_view, new_view, 0, -Bounds.Height);
+				break;
+			default:
 				new_view.Layout(bounds_);
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves new_view in from the given offset while old_view leaves by the opposite one. The
+		/// header values are refreshed once before the first step, since the steps themselves are
+		/// ignored by ButtonsChanged.
+		/// </summary>
+		private Task Slide(View old_view, View new_view, double dx, double dy) {
+			uint animation_length = AnimateDelays.TOTALDELAY - AnimateDelays.DELAYREDUCTION;
+			UpdateButtons();
+			new_view.Layout(bounds_.Offset(dx, dy));
+			Task t1 = new_view.LayoutTo(bounds_, animation_length);
+			Task t2 = old_view.LayoutTo(bounds_.Offset(-dx, -dy), animation_length);
+			return Task.WhenAll(new List<Task>() { t1, t2 });
 		}
 
 		/// <summary>
@@ -459,6 +488,7 @@
 		public TabLayout() {
 			content_ = new SlidingView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 			content_.Monitor = this;
+			content_.PropertyChanged += ContentRefreshed;
 			Spacing = 0;
 			BackgroundColor = Theme.GetTheme().TopMenuBGColor;
 		}
@@ -522,10 +552,19 @@
 		}
 
 		/// <summary>
-		/// Title falls back to the tab label when the top view gives none; the signature matches a
-		/// PropertyChanged handler.
-		/// </summary>
-		private void UpdateButtons(object sender, EventArgs args) {
+		/// The SlidingView raises Title each time it has reread its header values; its other
+		/// properties, such as its own size, do not matter here.
+		/// </summary>
+		private void ContentRefreshed(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
+			if (args.PropertyName == nameof(SlidingView.Title)) {
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Title falls back to the tab label when the top view gives none.
+		/// </summary>
+		private void UpdateButtons() {
 			Title = content_.Title ?? title_;
 			EditLabel = content_.EditLabel;
 			EditAction = content_.EditAction;
@@ -539,21 +578,16 @@
 		}
 
 		/// <summary>
-		/// ViewDisappearing removes this subscription from the old top, so only the current top
-		/// stays wired to UpdateButtons.
+		/// The SlidingView watches its top view and ContentRefreshed follows it, so the views need
+		/// no subscription of their own here. This refresh picks up a MenuAction that the view set
+		/// while appearing.
 		/// </summary>
 		public void TopViewChanged(View top_view) {
-			if (top_view != null) {
-				top_view.PropertyChanged += UpdateButtons;
-			}
-			UpdateButtons(null, null);
+			UpdateButtons();
 		}
 		public void ViewRemoved(View old_view) {
 		}
 		public void ViewDisappearing(View old_view) {
-			if (old_view != null) {
-				old_view.PropertyChanged -= UpdateButtons;
-			}
 		}
 
 		/// <summary>
